The leading int at the start of every SlotState and PoseSnapshot message is written by the writers but never read by anything here. Every receiver has to consume that int itself, decide which struct the message belongs to, and only then call a body reader. If it gets this wrong, Slot or Id silently takes the leading int and every later field is misread.

Receivers need to be able to read a whole message, leading int included. They should learn which writer family produced it, and a leading int that no writer uses should be rejected rather than decoded as a body.

Today both structs follow the same split. Each writer calls Rewind, writes one leading int of its own, and then writes the body: Slot and Active for SlotState, or Id, Flags, Position and Rotation for PoseSnapshot. Each reader starts at the body. The struct summary says so plainly: "No reader consumes it", and "the caller must have read the leading int before calling one". The ReadPoseSnapshot comment spells out the failure. Reading from the rewound start loads the leading int into Id and shifts every later field by one int.

So the file produces tagged messages but offers no way to consume the tag. The writers' leading ints are the only thing that tells one message from another. The knowledge of which values are valid, and which struct each one belongs to, exists only as scattered literals inside about forty writer bodies. A receiver has to copy those literals somewhere, and it drifts out of step as soon as a writer is added.

Take an example. WriteSlotStateFull with Slot = 3 and Active = true emits the int 1005, then the int 3, then the bool true. If a receiver hands that buffer straight to ReadSlotState, it gets Slot = 1005, and Active is taken from the bytes of the int 3. That is the same misalignment the ReadPoseSnapshot comment warns about. The receiver only gets Slot = 3 and Active = true if it first calls ReadInt and throws the value away. It cannot check that the value it threw away actually belongs to a SlotState writer.

I want each struct to own the list of leading ints its writers use. I also want it to have a message reader that consumes the leading int, checks it against that list, and only then reads the body through the existing body reader. On top of that goes one small dispatcher. It reads the leading int, decides whether the body is a SlotState or a PoseSnapshot, and fills the matching struct. With the new code, the 1005 example returns true from the SlotState message reader, hands back tag 1005, and leaves Slot = 3 and Active = true. The dispatcher reports the SlotState kind for the same buffer. A message from WritePoseSnapshotFull leads with 1006, and the dispatcher reports PoseSnapshot and decodes Id, Flags, Position and Rotation.

The dispatcher works only because the two sets of leading ints do not overlap. I checked them against each other. SlotState uses -163, -40, -56, -153, -86, -168, -19, 1005, 199, -64, -33, -91, -54, -140, 95, 132, 189, 44, -52, -90, 96, -158, -88, 76 and 189 again. PoseSnapshot uses -76, -177, 130, 63, 61, 1006, 143, 138, 86, 118, 122, -164, -70, 43 and -51. Several pairs are close, such as 86 and -86, 43 and 44, or -51 and -52, but none is equal. The dispatcher checks SlotState first, so a value claimed by both would always be read as a SlotState. I say this in the dispatcher's summary, so whoever adds a writer knows to keep the sets apart.

There is one wrinkle inside SlotState. WriteSlotStateRecord and WriteSlotStateFinal both write 189. I cannot change either value, because the leading int is part of what goes over the wire, and changing it would break any peer that already relies on it. The table lists 189 twice, once per writer, and both writers get a comment explaining that their messages are indistinguishable by leading int. The message reader still accepts 189, because the bodies are identical and it only needs to know that the value is a SlotState tag. It hands the tag back, so a caller that does care can see it got 189.

I keep the tag tables as private static arrays with one entry per writer, each annotated with the writer's name and kept in the writers' order. Public access goes through an IsMessageTag method. That keeps the table from being mutated by callers. A public readonly array would still let anyone overwrite its entries.

I considered pulling every literal out into named constants and making the writers use them. That would remove the duplication properly, but it touches every one of the roughly forty writer bodies for no behavioural gain, and it invites someone to "tidy" the duplicate 189. The annotated table sits right next to the fields and is easy to audit against the writers. The summaries now say that a new writer needs a table entry, or the message reader will refuse its output.

I also considered letting the message reader call Rewind itself before reading. I decided against it. Nothing in the readers rewinds today, and whether Rewind resets the read position the same way it resets the write position is probably a detail of NetworkBuffer that I would rather not lean on. The new reader expects the buffer at the start of a message, just as the body readers expect it one int in. The only difference is that it no longer needs the caller to skip anything.

On failure, the SlotState message reader has already consumed the leading int. That cannot be avoided without a peek, and the buffer API used here offers none. It reads nothing further, leaves Slot and Active untouched, returns false, and reports the unknown tag through its out parameter. The PoseSnapshot reader behaves the same way for Id, Flags, Position and Rotation. In the dispatcher, an unknown tag yields the Unknown kind, and both out structs stay at their defaults. For PoseSnapshot the default includes a Rotation of all zeros, not identity, which a caller must not treat as a real pose. If the leading int were 7, the dispatcher would report Unknown, hand back 7, and read no further. There is no length prefix in these messages, so the rest of that message cannot be skipped from here.

The message readers are instance methods on structs, like the existing body readers, so the same caveat applies as before. Calling one on a copy, such as a struct pulled out of a readonly field or a collection indexer, fills the copy. The dispatcher avoids this by handing back the structs through out parameters.

Several comments become false and have to be mended. The SlotState summary no longer holds that no reader consumes the leading int. The ReadSlotState comment claims that all readers read the same layout, which is now only true of the body readers. The PoseSnapshot summary and the ReadPoseSnapshot comment need the same treatment. The writers' own comments about Rewind and about identical bodies stay true as written.

Nothing existing changes behaviour. Every writer emits the same bytes, and every body reader keeps its name and reads the same fields in the same order. The new members are purely additive, so current callers that read the leading int themselves keep working.

A test should write through each writer of both structs and confirm three things. The struct's message reader returns true and round-trips the fields. The tag it hands back equals the writer's literal. The dispatcher reports the right kind. It should also write an unknown leading int and check for false, or for Unknown, with the fields untouched. It should pin the 189 collision and assert that no value is accepted by both IsMessageTag methods.

@@ -2,17 +2,85 @@
 
 /// <summary>
 /// Every writer calls Rewind first and then writes one leading int, Slot and Active, always in that
-/// order. The leading int differs from writer to writer. No reader consumes it: each reader starts
-/// at Slot, so the caller must have read the leading int before calling one.
+/// order. The leading int differs from writer to writer. The body readers do not consume it: each
+/// of them starts at Slot, so the caller must have read the leading int before calling one.
+/// TryReadMessage reads a whole message instead, leading int included, and checks that the leading
+/// int belongs to one of the writers below before it reads the body.
 /// </summary>
 public struct SlotState
 {
   public int Slot;
   public bool Active;
   /// <summary>
-  /// All readers in this struct read the same layout: an int for Slot, then a bool for Active. If
-  /// the field order in any writer changes, every reader here must change with it, or Active will
-  /// be read from the bytes of the wrong field.
+  /// The leading int of every writer in this struct, one entry per writer in the order the writers
+  /// appear. WriteSlotStateRecord and WriteSlotStateFinal both write 189, so that value is listed
+  /// twice and does not tell those two writers apart. A new writer needs its leading int added here,
+  /// or TryReadMessage will refuse its messages. None of these values may also be used by a
+  /// PoseSnapshot writer.
+  /// </summary>
+  private static readonly int[] MessageTags = new int[]
+  {
+    -163, // WriteSlotStateTagged
+    -40,  // WriteSlotStateShort
+    -56,  // WriteSlotStateWithCount
+    -153, // WriteSlotStateWithHeader
+    -86,  // WriteSlotStateIndexed
+    -168, // WriteSlotStateSized
+    -19,  // WriteSlotStateDelta
+    1005, // WriteSlotStateFull
+    199,  // WriteSlotStatePadded
+    -64,  // WriteSlotStateOffset
+    -33,  // WriteSlotStateNested
+    -91,  // WriteSlotStateAligned
+    -54,  // WriteSlotStateTrailer
+    -140, // WriteSlotStatePrefixed
+    95,   // WriteSlotStateMarked
+    132,  // WriteSlotStateBlock
+    189,  // WriteSlotStateRecord
+    44,   // WriteSlotStateGuarded
+    -52,  // WriteSlotStateWrapped
+    -90,  // WriteSlotStateLinked
+    96,   // WriteSlotStateCounted
+    -158, // WriteSlotStateEscaped
+    -88,  // WriteSlotStateSwapped
+    76,   // WriteSlotStateGrouped
+    189   // WriteSlotStateFinal
+  };
+  /// <summary>
+  /// True when tag is the leading int of at least one writer in this struct.
+  /// </summary>
+  public static bool IsMessageTag(int tag)
+  {
+    for (int i = 0; i < MessageTags.Length; i++)
+    {
+      if (MessageTags[i] == tag)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+  /// <summary>
+  /// Reads a whole message, leading int included, from a buffer positioned where the writer started
+  /// it. The leading int is always consumed and handed back in tag. If it belongs to one of this
+  /// struct's writers, Slot and Active are read as ReadSlotState reads them and the result is true.
+  /// Otherwise nothing more is read, Slot and Active keep their old values and the result is false.
+  /// </summary>
+  public bool TryReadMessage(NetworkBuffer buffer, out int tag)
+  {
+    tag = buffer.ReadInt();
+    if (!IsMessageTag(tag))
+    {
+      return false;
+    }
+    ReadSlotState(buffer);
+    return true;
+  }
+  /// <summary>
+  /// All body readers in this struct read the same layout: an int for Slot, then a bool for Active.
+  /// TryReadMessage reads the leading int first and then delegates to this method. If the field
+  /// order in any writer changes, every reader here must change with it, or Active will be read
+  /// from the bytes of the wrong field.
   /// </summary>
   public void ReadSlotState(NetworkBuffer buffer)
   {
@@ -214,6 +282,8 @@
   public void WriteSlotStateRecord(NetworkBuffer buffer)
   {
     buffer.Rewind();
+    // WriteSlotStateFinal writes the same leading int, so a reader cannot tell which of the two
+    // produced a message. The bodies are identical, so TryReadMessage decodes either one.
     buffer.WriteInt(189);
     buffer.WriteInt(Slot);
     buffer.WriteBool(Active);
@@ -300,6 +370,7 @@
   public void WriteSlotStateFinal(NetworkBuffer buffer)
   {
     buffer.Rewind();
+    // Shares 189 with WriteSlotStateRecord; see the note there.
     buffer.WriteInt(189);
     buffer.WriteInt(Slot);
     buffer.WriteBool(Active);
@@ -307,8 +378,9 @@
 }
 /// <summary>
 /// Same pattern as SlotState with a wider record: each writer rewinds, writes its own leading int,
-/// then Id, Flags, Position and Rotation. Each reader reads those four fields in that order without
-/// a leading int.
+/// then Id, Flags, Position and Rotation. Each body reader reads those four fields in that order
+/// without a leading int. TryReadMessage reads a whole message, leading int included, and checks
+/// that the leading int belongs to one of the writers below before it reads the body.
 /// </summary>
 public struct PoseSnapshot
 {
@@ -317,6 +389,59 @@
   public UnityEngine.Vector3 Position;
   public UnityEngine.Quaternion Rotation;
   /// <summary>
+  /// The leading int of every writer in this struct, one entry per writer in the order the writers
+  /// appear. A new writer needs its leading int added here, or TryReadMessage will refuse its
+  /// messages. None of these values may also be used by a SlotState writer.
+  /// </summary>
+  private static readonly int[] MessageTags = new int[]
+  {
+    -76,  // WritePoseSnapshotTagged
+    -177, // WritePoseSnapshotShort
+    130,  // WritePoseSnapshotPrefixed
+    63,   // WritePoseSnapshotHeader
+    61,   // WritePoseSnapshotMarked
+    1006, // WritePoseSnapshotFull
+    143,  // WritePoseSnapshotIndexed
+    138,  // WritePoseSnapshotSized
+    86,   // WritePoseSnapshotDelta
+    118,  // WritePoseSnapshotNested
+    122,  // WritePoseSnapshotBlock
+    -164, // WritePoseSnapshotWrapped
+    -70,  // WritePoseSnapshotGuarded
+    43,   // WritePoseSnapshotOffset
+    -51   // WritePoseSnapshotTrailer
+  };
+  /// <summary>
+  /// True when tag is the leading int of at least one writer in this struct.
+  /// </summary>
+  public static bool IsMessageTag(int tag)
+  {
+    for (int i = 0; i < MessageTags.Length; i++)
+    {
+      if (MessageTags[i] == tag)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+  /// <summary>
+  /// Reads a whole message, leading int included, from a buffer positioned where the writer started
+  /// it. The leading int is always consumed and handed back in tag. If it belongs to one of this
+  /// struct's writers, the four fields are read as ReadPoseSnapshot reads them and the result is
+  /// true. Otherwise nothing more is read, the fields keep their old values and the result is false.
+  /// </summary>
+  public bool TryReadMessage(NetworkBuffer buffer, out int tag)
+  {
+    tag = buffer.ReadInt();
+    if (!IsMessageTag(tag))
+    {
+      return false;
+    }
+    ReadPoseSnapshot(buffer);
+    return true;
+  }
+  /// <summary>
   /// Position and Rotation go out exactly as held. Nothing here normalizes the quaternion or checks
   /// for NaN, so whatever the caller stored is what the reader will get.
   /// </summary>
@@ -369,7 +494,8 @@
   }
   /// <summary>
   /// Expects the buffer to be positioned just past the leading int. Reading from the rewound start
-  /// instead would load that int into Id and shift every later field by one int.
+  /// instead would load that int into Id and shift every later field by one int. To read from the
+  /// start of a message, use TryReadMessage, which consumes the leading int and then calls this.
   /// </summary>
   public void ReadPoseSnapshot(NetworkBuffer buffer)
   {
@@ -513,3 +639,58 @@
     buffer.WriteQuaternion(Rotation);
   }
 }
+/// <summary>
+/// Which struct a message belongs to, judged from its leading int alone.
+/// </summary>
+public enum NetworkShareMessageKind
+{
+  Unknown,
+  SlotState,
+  PoseSnapshot
+}
+/// <summary>
+/// Reads one message produced by any SlotState or PoseSnapshot writer without the caller knowing in
+/// advance which writer produced it. The leading ints of the two structs do not overlap, so the
+/// leading int alone picks the body to read. Keep them apart when adding writers: a value claimed
+/// by both structs would always be read as a SlotState.
+/// </summary>
+public static class NetworkShareMessage
+{
+  /// <summary>
+  /// Names the struct whose writers use tag as their leading int, or Unknown if none does.
+  /// </summary>
+  public static NetworkShareMessageKind Classify(int tag)
+  {
+    if (SlotState.IsMessageTag(tag))
+    {
+      return NetworkShareMessageKind.SlotState;
+    }
+    if (PoseSnapshot.IsMessageTag(tag))
+    {
+      return NetworkShareMessageKind.PoseSnapshot;
+    }
+    return NetworkShareMessageKind.Unknown;
+  }
+  /// <summary>
+  /// Reads the leading int from a buffer positioned where the writer started the message, hands it
+  /// back in tag, and then reads the body it names into the matching struct. The struct that does
+  /// not match is left at its default value. For Unknown only the leading int is consumed and both
+  /// structs stay at their defaults; the rest of such a message cannot be decoded here.
+  /// </summary>
+  public static NetworkShareMessageKind Read(NetworkBuffer buffer, out int tag, out SlotState slotState, out PoseSnapshot poseSnapshot)
+  {
+    tag = buffer.ReadInt();
+    slotState = default(SlotState);
+    poseSnapshot = default(PoseSnapshot);
+    NetworkShareMessageKind kind = Classify(tag);
+    if (kind == NetworkShareMessageKind.SlotState)
+    {
+      slotState.ReadSlotState(buffer);
+    }
+    else if (kind == NetworkShareMessageKind.PoseSnapshot)
+    {
+      poseSnapshot.ReadPoseSnapshot(buffer);
+    }
+    return kind;
+  }
+}
